The upgrade row for the next weapon tier behaves differently from what its click actually does. Its upgrade button shows even when the user level has not reached that tier's unlock day. The price it shows comes from the tier's first weapon, but a click checks the gold of the weapon the account holds now.

Nothing stops repeated clicks, so each click sends another upgrade request. The row also keeps whatever it last drew, so it can request an upgrade it no longer offers.

The row should offer, price and send exactly the upgrade the rules allow, and then show the result.

SetStatus turns the row's numeric name into a base id, idx = name * 10 + 7990, and compares it with the account's weaponID. There are four ways through it. A weaponID inside the block makes the row current. weaponID == idx-1 makes the row the next tier. weaponID == idx+9 makes it maxed. Everything else is either an earlier block, shown as complete, or a later block. Only the later-block path reads Unlock_Day and compares it with QuestItem.User_Level to decide whether the locked label shows.

The next-tier path never does this check. It hides the locked label and turns the upgrade button on without asking whether the tier is open. So a player sitting on the last weapon of one block is offered an upgrade into a block they may not have unlocked. A tier two steps ahead is treated more strictly than the one directly ahead, and that is backwards.

The second mismatch is the price. For the next tier the row calls changeBTN(idx), which writes WeaponStorage.Get(idx).Gold into Upgrade_Price. OnUpgradeClick ignores the row entirely. It reads myAccount.instance.account.weaponID and passes WeaponStorage.Get(weapon).Gold to checkMyGold. In the current-tier path both sides use weaponID and agree. In the next-tier path the label shows the Gold of idx while the check uses the Gold of idx-1.

Take row "1" with weaponID 7999. Today the row is the next tier. The button is active and the price label shows Get(8000).Gold, but the click checks Get(7999).Gold. Suppose Get(8000).Unlock_Day is 5 and User_Level is 3. The locked label still stays hidden and the click still reaches MainManager if the gold check passes.

The third problem is the click path. The coroutine sends OnUpgrade and then waits half a second, but nothing uses that wait. Every click inside it, or after it, starts another coroutine and sends another OnUpgrade. The row also draws nothing new afterwards. It keeps its old labels until ChangeContents is called from outside; the controller that owns the rows does call it, but only when it chooses to. A button left showing from an older weaponID still leads to an upgrade request, because OnUpgradeClick never checks what the row is.

The fix I want keeps the current state machine and makes it authoritative. I will add a boolean, canUpgrade, that SetStatus always settles. It is cleared before the branching, set true in the current-tier path, and set in the next-tier path from the unlock check. I could rewrite SetStatus around an enum of row states, but the existing branches already map one to one onto the displays. A full restructure would add a lot of movement for no behavioural gain. One flag that the click can read is enough.

The unlock logic moves into a helper, ShowUnlock, that both the next-tier path and the later-block path use. It writes Unlock_Day into the locked label, shows the label while iUnlock is above userLevel, and returns whether the tier is open. The later-block path keeps exactly its current result: same label text, same SetActive outcome, and it ignores the return value. The next-tier path gains the same label and uses the return value for the button. With the example above, row "1" at weaponID 7999 and User_Level 3 now shows the locked label with 5, hides the button and leaves canUpgrade false. At User_Level 5 the label hides and the button shows, as it does today.

For the price, changeBTN takes a second argument, the id whose Gold is shown. The level preview still comes from the first argument, so the UILabel_LV text does not change in either path. The current tier passes weaponID twice and shows what it showed before. The next tier passes idx and weaponID, so the row with weaponID 7999 now shows Get(7999).Gold, the figure checkMyGold will test. I considered the other direction, making the click charge the shown Gold of idx. I rejected it because the click sends weaponID to MainManager, and the current-tier row has always priced the upgrade by the weapon being upgraded from. Changing what gets charged could disagree with whatever MainManager does on OnUpgrade. Changing the label cannot.

OnUpgradeClick first refuses if a request from this row is pending. It then calls SetStatus so the row is redrawn from the live weaponID and user level, and it returns unless canUpgrade is true. After that the gold check and the coroutine run as before. The message still carries the account's weaponID, and the argument from the EventDelegate is still ignored. Calling SetStatus here rather than only reading the stored flag is deliberate. The flag could be stale for exactly the same reason the labels can be, and the redraw also corrects the display of a row the player was looking at.

The pending flag is set just before StartCoroutine. The coroutine clears it after its half-second wait and then calls SetStatus, so the row shows the new weapon once MainManager has had a moment to act. If OnUpgrade updates weaponID later than that, the row simply shows the same state and is clickable again. That is no worse than today, and the next ChangeContents call corrects it anyway.

One edge case needs care. Unity stops coroutines when the GameObject is deactivated. The upgrade screen may be closed inside that half second, and the flag would then stay true forever and lock the button. I will clear upgradePending in OnDisable so a reopened screen starts clean. If MainManager is missing, the coroutine throws before clearing the flag, just as today the click would throw. I leave that case alone because it is not part of this behaviour.

Several comments describe behaviour this work changes, and each needs mending. The header comment gains the unlock rule for the next tier, the price source, the pending guard and the redraw. The changeBTN comment now says the level comes from one id and the Gold from the other. The summary on OnUpgradeClick lists every condition a click must now pass. The comment beside the coroutine start now says clicks are ignored until it ends. The Start comment, which says OnUpgradeClick does not use the row number, stays true. ChangeContents and setInit keep their signatures and behaviour, so the controller that calls them on each row gets the same thing as before.

A test should pin down several cases. First, row "1" with weaponID 7999 and User_Level below the Unlock_Day of 8000 shows the locked label with that day, keeps the button hidden and ignores a click. Second, the same row with the level reached shows the button priced at Get(7999).Gold. Third, row "1" at weaponID 8003 still shows the current state with Get(8003).Gold and level Get(8003).Level + 1. Fourth, two clicks within half a second send one OnUpgrade. Fifth, a later block keeps its present locked behaviour and an earlier block keeps showing idx+9 as complete.

@@ -2,8 +2,11 @@
  * Shows one weapon tier row of an upgrade screen and sends upgrade requests. Start caches the
  * row's children, binds the upgrade button and calls SetStatus. SetStatus maps the GameObject's
  * numeric name to a block of weapon ids and compares it with the account's weaponID to choose the
- * current, next, maxed, completed or locked display. changeInfo and changeBTN fill labels from
- * WeaponStorage. A click checks gold for the current weapon before MainManager receives OnUpgrade.
+ * current, next, maxed, completed or locked display. The next tier offers the upgrade only once
+ * the user level reaches its Unlock_Day, like the later rows. changeInfo and changeBTN fill labels
+ * from WeaponStorage; the price shown is the Gold of the account's weapon. A click redraws the row,
+ * is ignored unless the row may upgrade and no request from it is pending, and checks gold for the
+ * current weapon before MainManager receives OnUpgrade. The row is redrawn after the request.
  */
 #region Header
 using UnityEngine;
@@ -22,6 +25,11 @@
 	private Transform pos;
 
 	private int idx;
+	
+	// True while the row offers the upgrade: the current tier, or the next tier once unlocked.
+	private bool canUpgrade;
+	// True from an upgrade request until its coroutine ends.
+	private bool upgradePending;
 
 	void Start()
 	{	
@@ -51,6 +59,8 @@
 		idx = idx * 10 + 7990;
 		int weaponID = myAccount.instance.account.weaponID;				
 		
+		canUpgrade = false;
+		
 		// If the id means current weapon
 		if(idx <= weaponID && (idx+9) > weaponID ) 
 		{	
@@ -62,19 +72,25 @@
 			
 			// upgrade /////////////////////////////////////////////////////////////////////////////////
 			btn.gameObject.SetActive(true);		
-			changeBTN(weaponID);
+			canUpgrade = true;
+			changeBTN(weaponID, weaponID);
 		}
 		else if( (idx-1) == weaponID)
 		{
 			current.gameObject.SetActive(false);
 			complete.gameObject.SetActive(false);
-			locked.gameObject.SetActive(false);
+			
+			changeInfo(idx);
+			
+			// The next tier follows the Unlock_Day rule of the later rows: while the user level is
+			// below it the locked label shows and the upgrade stays closed.
+			canUpgrade = ShowUnlock();
 			
 			// upgrade ////////////////////////////////////////////////////////////////////////////////
-			btn.gameObject.SetActive(true);			
-			
-			changeBTN(idx);
-			changeInfo(idx);
+			btn.gameObject.SetActive(canUpgrade);
+			
+			// The price shown is the Gold of weaponID, which a click checks.
+			changeBTN(idx, weaponID);
 		}
 		else if( (idx+9) == weaponID)
 		{
@@ -103,20 +119,23 @@
 				changeInfo(idx);			
 				complete.gameObject.SetActive(false);
 				
-				int iUnlock = WeaponStorage.Get(idx).Unlock_Day;
-				int userLevel =  MonoSingleton<AccountManager>.instance.QuestItem.User_Level;
-				locked.FindChild("Label").GetComponent<UILabel>().text = string.Format("{0}", iUnlock);
-				if(iUnlock <= userLevel)
-				{
-					locked.gameObject.SetActive(false);
-				}
-				else
-				{
-					locked.gameObject.SetActive(true);
-				}
+				ShowUnlock();
 			}			
 			btn.gameObject.SetActive(false);
 		}		
+	}
+	
+	// Writes this tier's Unlock_Day on the locked label and shows the label while the user level
+	// is below it. Returns true once the tier is unlocked.
+	bool ShowUnlock()
+	{
+		int iUnlock = WeaponStorage.Get(idx).Unlock_Day;
+		int userLevel =  MonoSingleton<AccountManager>.instance.QuestItem.User_Level;
+		locked.FindChild("Label").GetComponent<UILabel>().text = string.Format("{0}", iUnlock);
+		
+		bool unlocked = iUnlock <= userLevel;
+		locked.gameObject.SetActive(!unlocked);
+		return unlocked;
 	}
 	
 	void changeInfo(int idx)
@@ -154,13 +173,14 @@
 		obj.transform.localEulerAngles = Vector3.zero;
 	}
 	
-	void changeBTN(int idx)
+	void changeBTN(int idx, int priceID)
 	{
 		WeaponStorage.Item weapon = WeaponStorage.Get(idx);
 		Transform btn_info = btn.FindChild("Info");		
-		// The button previews the next level and the Gold cost stored on the weapon it is given.
+		// The button previews the next level of the weapon idx and the Gold cost stored on the
+		// weapon priceID, the account's weaponID whose Gold a click checks.
 		btn_info.FindChild("UILabel_LV").GetComponent<UILabel>().text = string.Format("{0}", weapon.Level + 1);
-		btn_info.FindChild("Upgrade_Price").GetComponent<UILabel>().text = weapon.Gold.ToString();
+		btn_info.FindChild("Upgrade_Price").GetComponent<UILabel>().text = WeaponStorage.Get(priceID).Gold.ToString();
 	}
 	
 	IEnumerator UpgradeClick(int id)
@@ -168,14 +188,32 @@
 		GameObject obj = GameObject.Find("MainManager");
 		obj.SendMessage("OnUpgrade", id);		
 		yield return new WaitForSeconds(0.5f);
+		
+		// Accept clicks again and redraw the row from the account's weaponID.
+		upgradePending = false;
+		SetStatus();
 	}
 
 	/// <summary>
-	/// Ignores its argument and works from the account's current weaponID; the upgrade starts only
-	/// if checkMyGold passes for that weapon's Gold.
+	/// Ignores its argument and works from the account's current weaponID. The row is redrawn
+	/// first; the upgrade starts only if no request from this row is pending, the row is still the
+	/// current tier or an unlocked next tier, and checkMyGold passes for that weapon's Gold.
 	/// </summary>
 	void OnUpgradeClick(int id)
-	{			
+	{
+		// A request from this row is still on its way.
+		if(upgradePending)
+		{
+			return;
+		}
+		
+		// The row may have been drawn for an older weaponID or before the user level changed.
+		SetStatus();
+		if(!canUpgrade)
+		{
+			return;
+		}
+		
 		// Weapon
 		int weapon = myAccount.instance.account.weaponID;
 				
@@ -185,8 +223,9 @@
 		// gold
 		if(MonoSingleton<AccountManager>.instance.checkMyGold(gold))
 		{			
-			// The coroutine sends OnUpgrade with the weapon id to MainManager, then waits half a
-			// second before ending.
+			// Further clicks are ignored until the coroutine has sent OnUpgrade with the weapon id
+			// to MainManager, waited half a second and redrawn the row.
+			upgradePending = true;
 			StartCoroutine("UpgradeClick", weapon);			
 		}
 		else
@@ -201,6 +240,12 @@
 		SetStatus();
 	}	
 	
+	// Unity stops the coroutine when the row is disabled, so the pending request is cleared here.
+	void OnDisable()
+	{
+		upgradePending = false;
+	}
+	
 	public void setInit()
 	{	
 	}
